While a scene is being furnished, the guard against endless nesting only works for objects made from null references. Objects made by a class's own setup start again near the top however deep their owner sits. If a setup and a reference, or two setups, lead back to each other, the scene never finishes building.

Furnishing should always end, whichever way objects are made, with depth counted from the placed scene object. Existing helper calls must keep working, and ordinary scenes should get the same objects. Only chains that reach the limit may stop a little earlier than today.

Furnishing works through a queue of components paired with a depth. For each one it runs the class's setup, pairs a scroll view with its content, and then fills null references to game classes with new objects. The depth exists for one reason, which the comment above the queue states: to guard against endless nesting. The guard is the test that depth is below 8, and it sits in the condition for a reference that gets an object of its own.

The weakness is in where the number comes from. The reference loop passes depth + 1, so a chain made only of references climbs and stops. Every setup passes a literal 1 instead, as the chip offer, the wheel icon, the roll button and the claim button do, and so do the shared helpers for arrays, groups, side menus and cells. CanvasChild goes further and passes 0. None of these callers knows how deep its owner is, so an owner at depth 5 produces children recorded at 1.

A cycle shows the consequence. Suppose a panel class has a null reference to a row class, and the row's setup makes a panel. With the present lines the first panel is at 1, its row is at 2, the row's panel is back at 1, and its row is at 2 again. The test against 8 is true every time, so the queue never empties and the loop never ends.

A second form is worse, because it never meets the test at all. If the setup of one class makes a second class, and the setup of the second makes the first, every object is recorded at 1, and the setup call has no depth condition around it. Even correct numbers would not stop this on their own, so the setup step needs a limit as well as the reference step.

The cause is that each caller states an absolute depth it cannot know. Furnish does know it, since it has just taken the component off the queue. I therefore record the depth of the component being furnished in one place and let Add count from there. Whatever a component causes to be made is then always deeper than the component itself, whether a setup, a scroll pairing or a null reference asked for it.

The obvious alternative is to pass the current depth into every setup. That would change the delegate type of the whole setup table, and any setup entry could still forget to hand the number on. Another is to derive the depth from the transform hierarchy. That fails for prefab fields, whose objects hang under the templates object and not under their owner, so a cycle through a template would look shallow at every turn. Counting from the component being furnished handles both parents alike.

With the number now known centrally, the literal at each call in this code says nothing useful, so I add a form of Add without it and use that throughout. The form with the number stays, because other scenes of the program probably call it. There the number now means levels below the component being furnished, and it counts as at least one. A caller that passes 0 must not be able to place a child at its maker's own level, since that would reopen the hole.

The two limits are deliberately not identical. References still get objects of their own only below depth 8, as now, so such an object can be made at depth 8 at most. Setups run up to and including depth 8, because a component at that depth gets its setup today and should not lose it. Setup products at depth 9 receive neither a setup nor referenced game objects, and they are the deepest game objects that can arise.

Going back to the panel and the row, the panels now land at 1, 3, 5 and 7 and the rows at 2, 4, 6 and 8. The row at 8 still runs its setup and makes a panel at 9. That panel fails the test for references, so no further row appears. For the cycle of two setups, the depths run 1, 2, 3 and so on to 9, and the component at 9 has no setup run. In both cases the queue drains.

Button references and the scroll pairing stay outside the limit, as they are now. They produce engine components, and the reference step only looks at classes from the game's assembly, so they cannot continue a chain. Leaving them alone also means a component at the edge still has its buttons, which avoids a needless null where the game code expects something to click.

I considered throwing when the limit is reached, with the chain in the message. A class that holds a reference to its own type already runs into the limit quietly today, and that is an ordinary, working case. An exception would turn it into a scene that cannot be built. Stopping quietly keeps the guard's present character, and only its reach changes.

There is one visible difference. A self-referencing class made by the setup of a component at depth 1 is recorded at 1 today, so it grows copies at 2 through 8, which is seven of them. It will be recorded at 2 and grow copies at 3 through 8, which is six. Chains that end before the limit come out the same, because the depth takes part in no other decision, and the order of the queue does not change either.

I also split the body of the loop. Running the setup, filling the references and deciding whether a type gets its own object become separate steps, with one shared test for a game class. The present condition packs the limit, the assembly check, the abstract check and the search through the placed objects into one expression, which makes it hard to see that only half of the work is limited. The tutorial code that adds a content object keeps its behaviour: if it runs after furnishing, the queue is null and nothing is enqueued.

A test should pin down that both kinds of cycle finish, and that a setup product is recorded exactly one level below its maker. It should also cover the edge: a component at depth 8 still gets its setup but no referenced game object, and one at depth 9 gets neither. A call to the older form with 0 during furnishing should record the child one level down. Furnishing two roots in succession, as the flappy scene does with its canvas and its world, should start from 0 each time, which follows from every placed component being queued at 0.

@@ -87,10 +87,10 @@
                 Set(c, "scaler", c.gameObject.AddComponent<CanvasScaler>());
                 Set(c, "raycaster", c.gameObject.AddComponent<GraphicRaycaster>());
                 // The text bubble holds its text and the button that moves the tutorial on.
-                GameObject dialog = (GameObject)Add(c.gameObject, "rectDialog", 1);
+                GameObject dialog = (GameObject)Add(c.gameObject, "rectDialog");
                 Set(c, "rectDialog", dialog.GetComponent<RectTransform>());
-                Set(c, "dialogText", Add(dialog, "dialogText", 1, typeof(TmProFontSetter)));
-                Set(c, "dialogButton", Add(dialog, "dialogButton", 1, Parts(typeof(Button))));
+                Set(c, "dialogText", Add(dialog, "dialogText", typeof(TmProFontSetter)));
+                Set(c, "dialogButton", Add(dialog, "dialogButton", Parts(typeof(Button))));
             },
             [typeof(GamesScreen)] = c => Each(Arr(c, "items", 3), (item, i) =>
             {
@@ -100,7 +100,7 @@
             [typeof(ClickerScreen)] = c =>
             {
                 // The money to tap is a button.
-                Button money = (Button)Add(c.gameObject, "moneyImg", 1, Parts(typeof(Button)));
+                Button money = (Button)Add(c.gameObject, "moneyImg", Parts(typeof(Button)));
                 money.onClick.AddListener(((ClickerScreen)c).OnClickMoney);
                 Set(c, "moneyImg", money.GetComponent<RectTransform>());
             },
@@ -121,7 +121,7 @@
             },
             [typeof(CasesSubScreen)] = c => Cells(c, typeof(CaseItemUI)),
             [typeof(CaseItemUI)] = c => c.gameObject.AddComponent<Button>().onClick.AddListener(((CaseItemUI)c).OnClicked),
-            [typeof(MarketItemUI)] = c => ((Button)Add(c.gameObject, "Button", 1, Parts(typeof(Button)))).onClick.AddListener(((MarketItemUI)c).OnButtonClicked),
+            [typeof(MarketItemUI)] = c => ((Button)Add(c.gameObject, "Button", Parts(typeof(Button)))).onClick.AddListener(((MarketItemUI)c).OnButtonClicked),
             [typeof(SkinsSubScreen)] = c => Cells(c, typeof(WeaponItemUI)),
             [typeof(TradeupSubScreen)] = c => Cells(c, typeof(WeaponItemUI)),
             [typeof(ApplyStickersDialog)] = c => Cells(c, typeof(WeaponItemUI)),
@@ -134,7 +134,7 @@
             {
                 // Tabs 0 to 5 are the CaseType values Case to Offer; the offer panel is saved hidden.
                 SideMenu(c, 6);
-                ChipOfferUI offer = (ChipOfferUI)Add(c.gameObject, "chipOffer", 1, typeof(ChipOfferUI));
+                ChipOfferUI offer = (ChipOfferUI)Add(c.gameObject, "chipOffer", typeof(ChipOfferUI));
                 offer.gameObject.SetActive(false);
                 Set(c, "chipOffer", offer);
             },
@@ -149,7 +149,7 @@
                 // The lucky wheel's menu button carries the wheel icon that spins now and then.
                 if (((MainMenuButton)c).Type == ScreenManager.ScreenType.Ads)
                 {
-                    Add(c.gameObject, "wheelIcon", 1, typeof(WheelIconAnimator));
+                    Add(c.gameObject, "wheelIcon", typeof(WheelIconAnimator));
                 }
             },
             [typeof(QuestsScreen)] = c => Each(Arr(c, "items", 3), (item, i) => Set(item, "slot", i + 1)), // slots are 1-based
@@ -191,7 +191,7 @@
             [typeof(BuyWeaponDialog)] = c => Arr(c, "items", 5),
             [typeof(CaseDetailDialog)] = c => Arr(c, "navigationKeys", 2),
             // The popup's first header is the weapon one: the code rewrites it only when the kind changes.
-            [typeof(PriceDetailPopup)] = c => Set(c, "textPanelHeader", With((TMPro.TextMeshProUGUI)Add(c.gameObject, "textPanelHeader", 1, typeof(TMPro.TextMeshProUGUI)), "m_text", "wear\nFN\nMW\nFT\nWW\nBS")),
+            [typeof(PriceDetailPopup)] = c => Set(c, "textPanelHeader", With((TMPro.TextMeshProUGUI)Add(c.gameObject, "textPanelHeader", typeof(TMPro.TextMeshProUGUI)), "m_text", "wear\nFN\nMW\nFT\nWW\nBS")),
             [typeof(CaseOpenResultDialog)] = c =>
             {
                 Arr(c, "imgStickers", 4);
@@ -200,7 +200,7 @@
             [typeof(CaseOpenDialog)] = c =>
             {
                 // The roll button.
-                Button roll = (Button)Add(c.gameObject, "imgButton", 1, Parts(typeof(Button)));
+                Button roll = (Button)Add(c.gameObject, "imgButton", Parts(typeof(Button)));
                 roll.onClick.AddListener(((CaseOpenDialog)c).OnRollClicked);
                 Set(c, "imgButton", roll.GetComponent<Image>());
             },
@@ -221,11 +221,11 @@
             [typeof(DailyRewardUI)] = c =>
             {
                 // The claim label sits on the claim button and hides with it.
-                Button claim = (Button)Add(c.gameObject, "btnClaim", 1, typeof(Image), typeof(Button));
+                Button claim = (Button)Add(c.gameObject, "btnClaim", typeof(Image), typeof(Button));
                 Set(c, "btnClaim", claim);
-                Set(c, "textClaim", Add(claim.gameObject, "textClaim", 1, typeof(TmProFontSetter)));
-            },
-            [typeof(RankDialog)] = c => Set(c, "rectProgressXP", ((Image)Add(c.gameObject, "rectProgressXP", 1, typeof(Image))).rectTransform),
+                Set(c, "textClaim", Add(claim.gameObject, "textClaim", typeof(TmProFontSetter)));
+            },
+            [typeof(RankDialog)] = c => Set(c, "rectProgressXP", ((Image)Add(c.gameObject, "rectProgressXP", typeof(Image))).rectTransform),
             [typeof(ProfileDialog)] = c =>
             {
                 // The edit and stats windows, each holding what the code shows in it.
@@ -297,7 +297,7 @@
                 multiclickData = new TutorialMultiClickData { targetObject = ((RectTransform)Field(Find<ClickerScreen>(), "moneyImg")).gameObject, targetClickCount = 4 },
             });
             LoopVerticalScrollRect cases = (LoopVerticalScrollRect)Field(Find<CasesSubScreen>(), "scroll");
-            cases.content = ((GameObject)Add(cases.gameObject, "content", 1)).GetComponent<RectTransform>();
+            cases.content = ((GameObject)Add(cases.gameObject, "content")).GetComponent<RectTransform>();
             tutorials[3].steps.AddRange(new[]
             {
                 Click(((RectTransform)Field(Find<MarketScreen>(), "contentParent")).gameObject, TutorialStep.Type.Custom),
@@ -334,33 +334,67 @@
             while (pending.Count > 0)
             {
                 (Component c, int depth) = pending.Dequeue();
-                if (GameSetups.TryGetValue(c.GetType(), out Action<Component> setup))
-                {
-                    setup(c);
-                }
-                if (c.GetType().Assembly == typeof(GameSceneManager).Assembly)
+                furnishingDepth = depth;
+                RunSetup(c);
+                if (IsGameClass(c.GetType()))
                 {
                     ScrollContent(c, c.gameObject);
+                    FillReferences(c, placed);
                 }
-                for (Type t = c.GetType(); t != null && t.Assembly == typeof(GameSceneManager).Assembly; t = t.BaseType)
+            }
+            pending = null;
+        }
+
+        // Runs the class's setup, if it has one. What lies beyond the limit gets none: setups that
+        // make each other's classes would otherwise go on for ever.
+        private static void RunSetup(Component c)
+        {
+            if (furnishingDepth <= MaxFurnishDepth && GameSetups.TryGetValue(c.GetType(), out Action<Component> setup))
+            {
+                setup(c);
+            }
+        }
+
+        // Gives the component's still-null references their objects, class by class up to the engine's.
+        private static void FillReferences(Component c, List<Component> placed)
+        {
+            for (Type t = c.GetType(); t != null && IsGameClass(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    Type type = f.FieldType;
+                    if ((type == typeof(Button) || GetsOwnObject(type, placed)) && IsSerialized(f) && f.GetValue(c) == null)
                     {
-                        Type type = f.FieldType;
-                        bool own = typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == t.Assembly && !type.IsAbstract
-                            && !placed.Any(p => type.IsInstanceOfType(p)) && depth < 8;
-                        if ((own || type == typeof(Button)) && IsSerialized(f) && f.GetValue(c) == null)
-                        {
-                            bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
-                            f.SetValue(c, Add(prefab ? templates : c.gameObject, f.Name, depth + 1, Parts(type)));
-                        }
+                        bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+                        f.SetValue(c, Add(prefab ? templates : c.gameObject, f.Name, Parts(type)));
                     }
                 }
             }
-            pending = null;
-        }
-
-        // Components made while furnishing, with their depth (a guard against endless nesting).
+        }
+
+        // Whether a reference of this type gets an object made for it: a game class that is not among
+        // the placed scene objects, as long as the component being furnished is above the limit.
+        private static bool GetsOwnObject(Type type, List<Component> placed)
+        {
+            return furnishingDepth < MaxFurnishDepth
+                && typeof(MonoBehaviour).IsAssignableFrom(type) && IsGameClass(type) && !type.IsAbstract
+                && !placed.Any(p => type.IsInstanceOfType(p));
+        }
+
+        private static bool IsGameClass(Type type)
+        {
+            return type.Assembly == typeof(GameSceneManager).Assembly;
+        }
+
+        // How many levels below a placed scene object furnishing goes (a guard against endless
+        // nesting): the last level still gets its setups, but no objects for its references.
+        private const int MaxFurnishDepth = 8;
+
+        // The depth of the component being furnished: 0 for a placed scene object. Whatever is made
+        // for it, by its setup or for a reference, is deeper.
+        private static int furnishingDepth;
+
+        // Components waiting to be furnished, with their depth; null when nothing is being furnished.
         private static Queue<(Component, int)> pending;
 
         // A button is drawn by an Image on its own object (its target graphic).
@@ -378,15 +412,22 @@
             FieldInfo content = fields.FirstOrDefault(f => f.FieldType == typeof(RectTransform) && f.Name.IndexOf("content", StringComparison.OrdinalIgnoreCase) >= 0);
             if (scroll != null && content != null)
             {
-                ScrollRect view = (ScrollRect)Add(parent, scroll.Name, 1, typeof(ScrollRect));
-                view.content = ((GameObject)Add(view.gameObject, content.Name, 1)).GetComponent<RectTransform>();
+                ScrollRect view = (ScrollRect)Add(parent, scroll.Name, typeof(ScrollRect));
+                view.content = ((GameObject)Add(view.gameObject, content.Name)).GetComponent<RectTransform>();
                 scroll.SetValue(c, view);
                 content.SetValue(c, view.content);
             }
         }
 
-        // A new child with the components (a bare object when none), queued to be furnished; returns
-        // the last component, or the object.
+        // A new child with the components (a bare object when none), queued to be furnished one level
+        // below the component being furnished; returns the last component, or the object.
+        private static object Add(GameObject parent, string name, params Type[] types)
+        {
+            return Add(parent, name, 1, types);
+        }
+
+        // The same with the depth given, in levels below the component being furnished. It counts as
+        // at least one, so that nothing is made at its maker's own level and the limit always holds.
         private static object Add(GameObject parent, string name, int depth, params Type[] types)
         {
             GameObject go = new GameObject(name);
@@ -395,7 +436,7 @@
             foreach (Type type in types.Where(type => type != typeof(GameObject)))
             {
                 last = go.AddComponent(type);
-                pending?.Enqueue((last, depth));
+                pending?.Enqueue((last, furnishingDepth + Math.Max(depth, 1)));
             }
             return (object)last ?? go;
         }
@@ -403,7 +444,7 @@
         private static Component CanvasChild(GameObject parent, Type type, params Type[] canvas)
         {
             Type[] siblings = canvas.Length > 0 ? canvas : new[] { typeof(CanvasScaler), typeof(GraphicRaycaster) };
-            return (Component)Add(parent, type.Name, 0, new[] { typeof(Canvas) }.Concat(siblings).Append(type).ToArray());
+            return (Component)Add(parent, type.Name, new[] { typeof(Canvas) }.Concat(siblings).Append(type).ToArray());
         }
 
         // An array field of new children, under the object "under" or each under the matching
@@ -417,7 +458,7 @@
             {
                 object parent = under is Array entries ? entries.GetValue(i) : under;
                 GameObject go = parent as GameObject ?? (parent as Component)?.gameObject ?? c.gameObject;
-                array.SetValue(Add(go, field + i, 1, type), i);
+                array.SetValue(Add(go, field + i, type), i);
             }
             f.SetValue(c, array);
             return array;
@@ -426,11 +467,11 @@
         // A panel the code shows and hides, holding the objects of the named fields.
         private static GameObject Group(Component c, string panel, params string[] fields)
         {
-            GameObject go = (GameObject)Add(c.gameObject, panel, 1);
+            GameObject go = (GameObject)Add(c.gameObject, panel);
             Set(c, panel, go);
             foreach (string field in fields)
             {
-                Set(c, field, Add(go, field, 1, Parts(FieldOf(c, field).FieldType)));
+                Set(c, field, Add(go, field, Parts(FieldOf(c, field).FieldType)));
             }
             return go;
         }
@@ -446,7 +487,7 @@
         // A side menu of n rows, each label on its row.
         private static void SideMenu(Component c, int rows)
         {
-            SideMenuText menu = (SideMenuText)Add(c.gameObject, "sideMenu", 1, typeof(SideMenuText));
+            SideMenuText menu = (SideMenuText)Add(c.gameObject, "sideMenu", typeof(SideMenuText));
             Arr(menu, "texts", rows, Arr(menu, "buttons", rows));
             Set(c, "sideMenu", menu);
         }
@@ -454,8 +495,8 @@
         // A recycled list whose cells are copies of a template holding the cell class.
         private static void Cells(Component c, Type cell)
         {
-            LoopVerticalScrollRect scroll = (LoopVerticalScrollRect)Add(c.gameObject, "scroll", 1, typeof(LoopVerticalScrollRect));
-            scroll.prefab = ((Component)Add(templates, cell.Name, 1, cell)).gameObject;
+            LoopVerticalScrollRect scroll = (LoopVerticalScrollRect)Add(c.gameObject, "scroll", typeof(LoopVerticalScrollRect));
+            scroll.prefab = ((Component)Add(templates, cell.Name, cell)).gameObject;
             Set(c, "scroll", scroll);
         }
 
